The checks that decide whether an order may carry a bank wallet or phone external discount are hard to read and risky to extend. The first one runs more than thirty unrelated conditions together in a single expression, covering payment state, order origin, identity binding, splits, other payment attempts and customer identifiers. The two checks that build on it continue in the same style. Please reorganise them so that each group of conditions can be read, reviewed and extended by subject. Every order must get exactly the same answer as today, and existing callers must keep working unchanged.

IsWalletOrPhone is one boolean expression of thirty-two conditions. It starts with null checks and an empty order id, goes on through paid and cash state, replica, waiter and check-in flags, identity binding, split and parent links and pending QR work, and ends with a comparison of two IsNullOrWhiteSpace calls. Nothing in the expression marks where one subject stops and the next begins. A reader who wants to know whether split orders are excluded has to scan the whole list, and the only explanation in the summary concerns the last clause.

The practical cost shows when someone adds a state to SwipData. The split conditions alone are spread over three lines, sharing the first of them with a multi-merchant flag, with a prebill root and a parent order id on the line before, and the check-in prepayment id follows directly after. A new split flag has no obvious home, and a reviewer cannot easily tell whether it is missing. OwnsAttempt and HasUnknownExitOrigin have the same trouble on a smaller scale: the first mixes the identity of the attempt with the presence of its request data, the second mixes the discount on the order with its open state.

I want each gate to read as a short list of named rules, with the conditions moved into private predicates. IsWalletOrPhone becomes six of them: IsUnpaidManualOrder, HasNoCompetingOrigin, HasClearIdentityBinding, IsStandaloneOrder, HasNoOtherPaymentAttempt and HasSingleIdentifier. They hold ten, eight, two, eight, three and one conditions, which adds up to the thirty-two there are now. That count is worth repeating in review, because a dropped condition would quietly let an order into the discount flow.

I considered a list of rules, each a delegate with a name, evaluated in a loop. It would make it possible to report which rule failed, but nothing here asks for such a report, and it would replace plain conditions the compiler checks with a table somebody has to keep in order. I also considered comments between the existing lines. That labels the groups but does not give them names that show up in a call or a debugger, and the labels would drift as soon as a condition was inserted in the wrong place. Small expression-bodied predicates match the way the gates are already written.

Order of evaluation matters, so I keep it. The groups are cut from consecutive runs of the present expression and called in the same sequence, so conditions are still tested one after another exactly as before. IsUnpaidManualOrder has to be first, because it is the only one that checks data and data.order for null; the others dereference data straight away. I say so in a comment, since somebody sorting the calls alphabetically would otherwise introduce a NullReferenceException for a null argument that gives false today.

I also keep every condition in its present polarity. It is tempting to write something like IsSplit and negate it in the gate, but that means turning eight conjunctions into disjunctions by hand, with HasValue and null comparisons among them. Moving the terms verbatim under names that state what must hold is easier to verify, and a mistake in negation is exactly the sort of error that would not be noticed until a wrong order passed.

Take an order that satisfies everything else, with wallet_id "W1" and an empty phone. Today the last clause compares false with true, the two differ, and the gate returns true. Under the new form HasSingleIdentifier makes the same comparison and the gate returns true. If phone is "100" as well, both sides are false, so the result is false before and after. If instead split_transfer_attempted is set on the first order, the expression stops at that term today and returns false; afterwards IsStandaloneOrder returns false and the last two predicates are never called.

OwnsAttempt divides into HasMatchingAttemptId and HasRequestFields. The out variable from TryParseExact is used only in the comparison with Guid.Empty right beside it, so both stay in the first predicate along with the bank attempt comparison. A loyalty_request_id of thirty-two zeros still parses and is still refused. ExitEpoch reads the Length of both hashes and its comment relies on OwnsAttempt for them being non-null; that remains true, and I point the comment at the predicate that now carries the guarantee.

HasUnknownExitOrigin keeps its opening line, with the null-conditional read of data, the id comparison and the call to OwnsAttempt. After that call both data and data.order are known to be non-null, so the remaining conditions can go into HasWholeOrderDiscount, which takes the order, and IsStillOpen, which takes data. Neither should be called on its own ahead of the gate, and making them private keeps that within the class.

The three gates keep their names, parameters, return type and internal visibility. The host, the loyalty calculation service, the storage class and the main plugin class call them, and all those calls compile and get the same values. The new predicates are private on purpose: a caller that used only one of them would skip the rest of the gate, so they are not something to offer outside.

A test should start from one order that passes IsWalletOrPhone, flip each of the conditions in turn and expect false every time, with null data and a null order included. It should cover both identifiers set and both blank. For OwnsAttempt it should change each attempt field separately, and for HasUnknownExitOrigin it should try a zero merchantDiscount, a filled parentOrderRef and a different id. Such a table can run against the present expressions too, which is the most direct way to show that nothing has moved.

@@ -4,6 +4,9 @@
  * attempt fields, and HasUnknownExitOrigin adds the unknown-outcome state. ExitEpoch derives a
  * deterministic Guid from those fields, ExistingProjection reads back a verified server discount,
  * and VerifyBasis checks that saved and current orders agree before returning the discount.
+ *
+ * The gates are made of private predicates, one per subject. A new condition belongs in the
+ * predicate for its subject, not in the gate itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,41 +19,67 @@
    static class BankExternalDiscount
    {
       /// <summary>
-      /// The final clause requires exactly one of wallet id and phone to be set. When both are set,
-      /// or both are empty, the result is false.
+      /// Every predicate has to hold. IsUnpaidManualOrder must stay first: it is the only one that
+      /// checks data and data.order for null.
       /// </summary>
       internal static bool IsWalletOrPhone(SwipData data)
+         => IsUnpaidManualOrder(data) && HasNoCompetingOrigin(data) && HasClearIdentityBinding(data) &&
+            IsStandaloneOrder(data) && HasNoOtherPaymentAttempt(data) && HasSingleIdentifier(data);
+
+      private static bool IsUnpaidManualOrder(SwipData data)
          => data != null && data.orderId != Guid.Empty && data.order != null &&
             !string.IsNullOrWhiteSpace(data.order.Id) && data.order.paid == 0 && !data.order.cash &&
-            !data.close_ack_utc.HasValue && data.manual && data.posOrder && !data.anonimous &&
-            !data.remote_replica && !data.braratro_waiter && !data.is_order_edit_screen &&
+            !data.close_ack_utc.HasValue && data.manual && data.posOrder && !data.anonimous;
+
+      // Replicas, waiter orders, the edit screen and check-in entries are outside this flow.
+      private static bool HasNoCompetingOrigin(SwipData data)
+         => !data.remote_replica && !data.braratro_waiter && !data.is_order_edit_screen &&
             !data.checkin_modifier_quantity && !data.single_checkin_positional && data.checkin_external_net == null &&
-            !data.waiter_positional_origin && !data.waiter_positional_created &&
-            !data.identity_binding_pending && !data.identity_binding_rejected &&
-            !data.prebill_root.HasValue && !data.parentOrderId.HasValue &&
+            !data.waiter_positional_origin && !data.waiter_positional_created;
+
+      private static bool HasClearIdentityBinding(SwipData data)
+         => !data.identity_binding_pending && !data.identity_binding_rejected;
+
+      // The order is neither split nor tied to a parent, a prebill or another merchant's order.
+      private static bool IsStandaloneOrder(SwipData data)
+         => !data.prebill_root.HasValue && !data.parentOrderId.HasValue &&
             !data.multi_merchant_pre_created && data.split_parent_snapshot == null &&
             !data.split_preparation_pending && !data.split_transfer_attempted &&
-            !data.split_calculation_ready && !data.split_server_discount.HasValue &&
-            !data.checkin_prepayment_attempt_id.HasValue && !data.wallet_qr_sdk_pending &&
-            string.IsNullOrEmpty(data.wallet_qr_prebill_order_id) &&
-            string.IsNullOrWhiteSpace(data.wallet_id) != string.IsNullOrWhiteSpace(data.phone);
+            !data.split_calculation_ready && !data.split_server_discount.HasValue;
+
+      private static bool HasNoOtherPaymentAttempt(SwipData data)
+         => !data.checkin_prepayment_attempt_id.HasValue && !data.wallet_qr_sdk_pending &&
+            string.IsNullOrEmpty(data.wallet_qr_prebill_order_id);
+
+      // Exactly one of wallet id and phone is set; both set or both empty gives false.
+      private static bool HasSingleIdentifier(SwipData data)
+         => string.IsNullOrWhiteSpace(data.wallet_id) != string.IsNullOrWhiteSpace(data.phone);
 
       /// <summary>
       /// The loyalty attempt id must be a non-empty N-format Guid equal to the bank attempt id,
       /// with both hashes and the requested points present.
       /// </summary>
       internal static bool OwnsAttempt(SwipData data)
-         => IsWalletOrPhone(data) &&
-            Guid.TryParseExact(data.loyalty_request_id, "N", out var attempt) && attempt != Guid.Empty &&
-            data.bank_external_discount_attempt_id == data.loyalty_request_id &&
-            !string.IsNullOrWhiteSpace(data.loyalty_request_hash) &&
+         => IsWalletOrPhone(data) && HasMatchingAttemptId(data) && HasRequestFields(data);
+
+      private static bool HasMatchingAttemptId(SwipData data)
+         => Guid.TryParseExact(data.loyalty_request_id, "N", out var attempt) && attempt != Guid.Empty &&
+            data.bank_external_discount_attempt_id == data.loyalty_request_id;
+
+      private static bool HasRequestFields(SwipData data)
+         => !string.IsNullOrWhiteSpace(data.loyalty_request_hash) &&
             !string.IsNullOrWhiteSpace(data.loyalty_context_hash) &&
             data.loyalty_requested_points.HasValue;
 
       internal static bool HasUnknownExitOrigin(SwipData data, Guid id)
          => data?.loyalty_outcome_unknown == true && data.orderId == id && OwnsAttempt(data) &&
-            data.order.merchantDiscount > 0 && string.IsNullOrEmpty(data.order.parentOrderRef) &&
-            !data.financial_operation_pending && !data.close_outcome_unknown &&
+            HasWholeOrderDiscount(data.order) && IsStillOpen(data);
+
+      private static bool HasWholeOrderDiscount(Order order)
+         => order.merchantDiscount > 0 && string.IsNullOrEmpty(order.parentOrderRef);
+
+      private static bool IsStillOpen(SwipData data)
+         => !data.financial_operation_pending && !data.close_outcome_unknown &&
             data.status == OrderStatusEnum.NEW && data.order.OrderStatus == OrderStatus.OPEN;
 
       internal static Guid ExitEpoch(SwipData data)
@@ -58,7 +87,8 @@
          string request = data.loyalty_request_hash;
          string context = data.loyalty_context_hash;
          // The length prefixes keep field boundaries unambiguous, and invariant formatting keeps
-         // points culture-independent. Both hashes must be non-null, which OwnsAttempt ensures.
+         // points culture-independent. Both hashes must be non-null, which OwnsAttempt ensures
+         // through HasRequestFields.
          string material = FormattableString.Invariant(
             $"bank-unknown-exit-v1|{data.orderId:N}|{data.loyalty_request_id}|{data.loyalty_requested_points}|{request.Length}:{request}|{context.Length}:{context}|{data.order.Id}");
          string hash = Reliability.AtomicJsonFile.Hash(material);
